The findings popup discards typed text without warning. If someone edits or adds findings and taps Close, the popup shuts and the text is lost. Save also misbehaves. A quick double tap can run the whole save twice, writing the finding and refreshing the sampling status twice, and possibly popping more than one page. Saving text that was never changed still rewrites the clause's findings.

The popup should ask before throwing away unsaved text and should ignore repeat taps while a save or close is in progress. It should only write the findings when they actually differ from what was loaded.

The view model holds the findings text in `_findings` and exposes two commands. `CloseCommand` runs `ClosePopup`, which awaits `PopPopupAsync` on the detail page's navigation and does nothing else. `SaveCommand` runs `SaveFindings`. For non-mandatory clauses, and for mandatory ones that pass `ValidateProperties`, it calls `UpdateFindingByAssessmentClauseId`, then `UpdateSamplingStatus`, then pops the popup. Any exception is caught and shown through `DialogBox.AlertAsync`, with wording chosen by `IsEditPage`.

There are three gaps in that flow. First, nothing records what the findings were when the popup opened, so the class cannot tell whether the user has typed anything. Close therefore has to act blindly and always pops.

Second, `SaveCommand` builds a fresh `Command` on every read, and its lambda only awaits `SaveFindings`. Nothing stops a second tap from starting a second run while the first is still awaiting the pop. Both runs would write, both would refresh the sampling status, and both would try to pop a popup.

Third, the clause is always rewritten, even when the text is exactly what came in.

All three depend on one missing piece of state: the value the popup was opened with. I keep it in a new `_originalFindings` field, set in the constructor right after `Findings = findings`. On top of it I put a read-only `HasChanges` property that compares `_findings` with `_originalFindings`. Both sides are normalised with `?? string.Empty` and compared ordinally. Null versus empty is the case that matters. The caller passes `clause.Findings`, which may well be null for a clause with no findings yet, while an editor bound to `Findings` will probably push back an empty string once touched. Counting those as different would make an untouched "Add Findings" popup look dirty and prompt for nothing. Whitespace still counts as a real change, because I don't want to decide on the user's behalf that trailing spaces are irrelevant.

For re-entrancy I use a private `_isBusy` flag rather than a `CanExecute` on the command. The command object is rebuilt on every read of the property, so a `CanExecute` predicate would need raising `CanExecuteChanged` on an instance the binding may no longer hold. A flag checked at the top of `SaveFindings` and `ClosePopup` is simpler and fits how the file already routes everything through those two methods. The flag is set before the work and cleared in a `finally`, so a failure that ends in the error alert does not leave the popup stuck. Because both methods share the flag, a Close tap during a save is ignored too, and so is a Save tap while the discard question is open.

Inside the save, validation is unchanged. A mandatory finding still has to pass `ValidateProperties`, and a non-mandatory one still saves without it. The difference is that `UpdateFindingByAssessmentClauseId` runs only when `HasChanges` is true. After a successful write, `_originalFindings` takes the saved value. That way, if the pop itself throws and the popup stays open, a later Close does not treat already-stored text as unsaved. I keep the `UpdateSamplingStatus` call unconditional. The status is probably computed from stored data beyond this one clause, and dropping the refresh would be a behaviour change the task does not ask for. The popup still closes only after both calls return.

For the close path: when `HasChanges` is false, `ClosePopup` pops exactly as it does today. When it is true, it asks first with `DisplayAlert` on `App.MasterDetail.Detail`. That is the same page whose `Navigation` the file already uses, and `DisplayAlert` comes from Xamarin.Forms, which is already imported. The title and message follow `IsEditPage` in the same way the error alert's message does. An edit page says that the changes to these findings have not been saved. An add page says that the findings have not been saved. The buttons are "Discard" and "Keep Editing". Only "Discard" pops the popup. "Keep Editing" returns and leaves the text in place. Nothing is written on this path, so declining never touches the database.

Here is an example. A clause opens with "Gap in calibration", the user types " records", and taps Close. Today the popup pops, the edited text is gone, and the stored findings stay "Gap in calibration" with no warning. With the new lines, `HasChanges` is true and the "Discard Changes" question appears. Choosing "Keep Editing" leaves "Gap in calibration records" in the editor. Choosing "Discard" closes the popup as before.

A second example. The same clause opens with "Gap in calibration" and the user taps Save without changing anything. Today the finding is rewritten with the same text, the status is refreshed, and the popup closes. With the new lines, the rewrite is skipped, the status is still refreshed, and the popup closes. Now suppose the user taps Save twice quickly. Today the second tap repeats both updates and issues a second `PopPopupAsync`. Now the second tap sees `_isBusy` and returns at once.

One caller-visible difference is worth noting. If the stored findings are null and the user saves an empty editor, today an empty string is written over the null. Now nothing is written, because null and empty count as equal. For a non-mandatory clause that still means "no findings". For a mandatory one the empty value never passes validation anyway.

`OnDisappearing` stays as it is. It still refreshes the sampling status for mandatory findings, including after a save, and its comment remains true. The page still calls it the same way, and the constructor signature is unchanged, so the caller that builds this view model with the clause id, sampling id, findings and mandatory flag keeps working. The file header says Close only pops, so it needs updating to describe the discard question, the busy guard and the skipped write. I also extend the constructor comment to mention the snapshot.

A test should pin down several things. Opening with null and leaving the text empty gives `HasChanges` false. Opening with "a" and setting "b" gives true, and setting it back to "a" gives false again. Save with unchanged text never calls `UpdateFindingByAssessmentClauseId` but still calls `UpdateSamplingStatus` once. Two overlapping saves perform one write. A mandatory empty finding is still refused. A failing update clears the busy flag, so a retry can proceed.

@@ -2,9 +2,10 @@
  * Backs a popup that adds or edits the findings text of one assessment clause. The constructor
  * builds a clause component and a sampling component over App.UnitOfWork, stores the ids, and
  * picks the title and edit flag from whether the incoming findings are empty. SaveCommand writes
- * the findings, refreshes the sampling status and closes the popup, while CloseCommand only closes
- * it. For a mandatory finding, validation gates saving, and the sampling status is refreshed again
- * when the page disappears.
+ * the findings when they differ from the opening value, refreshes the sampling status and closes
+ * the popup. CloseCommand closes it, but asks before discarding unsaved text. Repeat taps are
+ * ignored while a save or close is running. For a mandatory finding, validation gates saving, and
+ * the sampling status is refreshed again when the page disappears.
  */
 using PelleLor.SPS.MBL.Business.AssessmentClauses;
 using PelleLor.SPS.MBL.Business.AssessmentSamplings;
@@ -28,6 +29,8 @@
         private string _assessmentClauseId;
         private string _findingPageTitle;
         private string _findings;
+        private string _originalFindings;
+        private bool _isBusy;
         public string AssessmentClauseId
         {
             get { return _assessmentClauseId; }
@@ -40,6 +43,18 @@
         }
         private bool IsEditPage { get; set; }
         public bool IsMandatory { get; set; }
+
+        /// <summary>
+        /// True when the findings differ from the value the popup was opened with (or last saved).
+        /// Null and empty text count as the same, so an untouched empty clause is not a change.
+        /// </summary>
+        public bool HasChanges
+        {
+            get
+            {
+                return !string.Equals(_findings ?? string.Empty, _originalFindings ?? string.Empty, StringComparison.Ordinal);
+            }
+        }
         
         /// <summary>
         /// The Required rule only takes effect when IsMandatory is true. Only then does the value
@@ -71,8 +86,9 @@
             _assessmentClauseId = assessmentClauseId;
             _assessmentSamplingId = assessmentSamplingId;
             // Findings is assigned before IsMandatory, so this first value always takes the
-            // plain-assignment branch.
+            // plain-assignment branch. The same value is kept as the baseline for HasChanges.
             Findings = findings;
+            _originalFindings = findings;
             IsMandatory = isMandatory;
             if (string.IsNullOrEmpty(findings))
             {
@@ -103,14 +119,26 @@
         }
         private async Task SaveFindings(object sender)
         {
+            // A tap that arrives while a save or close is still running is ignored.
+            if (_isBusy)
+            {
+                return;
+            }
+
+            _isBusy = true;
             try
             {
                 // Non-mandatory findings skip validation and can be saved empty. Mandatory ones
                 // must pass ValidateProperties, or nothing is written and the popup stays open.
-                // The popup closes only after both updates return.
+                // The finding is written only when it changed; the sampling status is refreshed
+                // either way. The popup closes only after the updates return.
                 if (!IsMandatory || ValidateProperties())
                 {
-                    _assessmentClauseComponent.UpdateFindingByAssessmentClauseId(_assessmentClauseId, Findings);
+                    if (HasChanges)
+                    {
+                        _assessmentClauseComponent.UpdateFindingByAssessmentClauseId(_assessmentClauseId, Findings);
+                        _originalFindings = _findings;
+                    }
                     _assessmentSamplingComponent.UpdateSamplingStatus(_assessmentSamplingId);
                     await App.MasterDetail.Detail.Navigation.PopPopupAsync();
                 }
@@ -121,8 +149,15 @@
                 // IsEditPage.
                 await DialogBox.AlertAsync("Error", IsEditPage ? "Failed to update findings, please retry.\n\nIf this error persists, please report to system administrator." : "Failed to add findings, please retry.\n\nIf this error persists, please report to system administrator.", ex);
             }
-        }
-
+            finally
+            {
+                _isBusy = false;
+            }
+        }
+
+        /// <summary>
+        /// Closes the popup without saving. Unsaved text is only discarded after the user confirms.
+        /// </summary>
         public ICommand CloseCommand
         {
             get
@@ -136,7 +171,33 @@
         }
         private async Task ClosePopup(object sender)
         {
-            await App.MasterDetail.Detail.Navigation.PopPopupAsync();
+            if (_isBusy)
+            {
+                return;
+            }
+
+            _isBusy = true;
+            try
+            {
+                if (HasChanges)
+                {
+                    bool discard = await App.MasterDetail.Detail.DisplayAlert(
+                        IsEditPage ? "Discard Changes" : "Discard Findings",
+                        IsEditPage ? "Your changes to these findings have not been saved. Discard them?" : "These findings have not been saved. Discard them?",
+                        "Discard",
+                        "Keep Editing");
+                    if (!discard)
+                    {
+                        return;
+                    }
+                }
+
+                await App.MasterDetail.Detail.Navigation.PopPopupAsync();
+            }
+            finally
+            {
+                _isBusy = false;
+            }
         }
 
         /// <summary>
